Several checks in the attribute factory tests only look for a substring anywhere in a batch's output, so a wrong value can still pass. "Factory_Sum = 110" contains "Factory_Sum = 11", and "Low" would also match a longer enum name. Coercion of the coercible integer kind is checked with a single over-range value. The read-only cumulative sum is checked only after host sets, never after the driver changes underneath it.

The tests need a way to compare exactly the value the host shows for one attribute. They also need to cover in-range and over-range coercion, and the sum following writes made straight to the session.

Today every host-facing check in these tests goes through Run, which clears the shared StringWriter, executes the lines and returns the whole batch, "> " echoes included. The assertions then use Assert.Contains with text such as "Factory_Sum = 11" or "Factory_Enum = Low". That is a prefix match inside a larger string. A sum of 110 or 112, or an enum name that merely starts with "Low", would still satisfy it. For values that the test computes exactly, the checks are weaker than they look.

What I want is a small option for the tests: ask the host for one attribute and get back only the text it prints after "tag = ". I will add a private helper, Value, that runs "get" for the tag. It splits the output on '\n', trims a trailing '\r' or space from each line and picks the single line that starts with the tag followed by " = ". It returns the rest of that line. The echo line reads "> get tag", so it never matches. Single also makes a missing or duplicated line fail loudly instead of matching by accident.

I considered parsing with a regular expression, as the marker test does with Assert.Matches. That pattern exists because the marker Y level is allowed to vary, and loose matching is the point there. For exact values, a plain split and prefix check is simpler. It also keeps the newline handling in one place. Trimming '\r' matters because StringWriter's NewLine is the platform default, even though the existing multi-line expectations are written with "\n".

With the helper in place I can tighten two existing checks without loosening anything. Both are values the host prints with no units. The cumulative sum check becomes an exact comparison with "11". The comment above it, "7 + 4 = 11", stays true. In the enum test, the read after writing 0 straight to the session becomes an exact comparison with "Low". I deliberately leave the double, array and marker checks alone. Those values carry units or formatting, for example "Hz" after a frequency. Contains is the intended looseness there, and converting them would mean guessing at trailing text.

Next, coercion. The first test adds the coercible integer with Range(1, 4) and sets 9. It shows the host echoes 4 and the driver holds 4. Nothing shows that a value already inside the range is left alone. A coercion that always clamped to the top of the range would pass as things stand. I will add a theory that creates the same attribute at 0x200003 and sets a requested value. It asserts both Driver<int>(0x200003) and Value("Factory_Coercible"). The cases are 2→2, 3→3, 4→4, 5→4 and 9→4. Under the present tests only 9→4 is pinned. After this, 2 and 3 must pass through unchanged, and both 5 and 9 must end at 4.

I leave out 1 on purpose. It equals the factory default. If the host skips writing an unchanged value, the driver identifier might never have been written. Driver<int> would then return whatever int the session assigns to its out argument for an unwritten identifier, which tests the host's write-skipping instead of coercion. Values below the range are also out. The file gives no evidence of how Range coerces below its lower bound, and I will not assert behaviour I cannot ground.

Then the cumulative sum. The existing check reaches 11 only through host sets of Factory_Integer and Factory_Coercible. The scalar test already shows, for the double, boolean enum and string kinds, that get reads the driver rather than a cached value. The sum is read-only and built from two identifiers, so it should behave the same, but nothing checks that. I will add a fact that builds the integer at 0x200002, the coercible integer at 0x200003 and the sum over both. It writes 5 and 2 straight to the session with SetAttributeInt, as the scalar test does, and expects Value("Factory_Sum") to be "7".

The same fact then runs "set Factory_Integer 6" and "set Factory_Coercible 9". The sum must be 6 + 4 = 10, not 6 + 9 = 15. That pins the sum to the coerced value the driver actually holds. I chose 6 rather than 10 for the integer so the check does not depend on whether DefaultIntegerRangeChecker(0, 10) includes its upper bound.

Each test gets a fresh host and simulated session, because xUnit builds a new instance per test and per theory case. Reusing identifiers 0x200002 and 0x200003 across tests is therefore safe. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The constructor, Dispose and the other helpers need no change.

The new tests sit with the scalar and enum kinds they extend: the theory directly after the scalar test, and the sum fact after the enum test, ahead of the fetch helpers. Value sits beside Run, which it builds on. Its summary says that it returns only the shown value, so a reader knows why some checks compare exactly and others still search the batch.

@@ -91,7 +91,7 @@
             Assert.Equal((2.5e6, 7, 4, true, 1, "hello"), (Driver<double>(0x200001), Driver<int>(0x200002), Driver<int>(0x200003), Driver<bool>(0x200004), Driver<int>(0x200005), Driver<string>(0x200006)));
             // The measurement-enabled kind writes both of its identifiers, 0x200007 and 0x200008.
             Assert.True(Driver<bool>(0x200007) && Driver<bool>(0x200008));
-            Assert.Contains("Factory_Sum = 11", Run("get Factory_Sum"));
+            Assert.Equal("11", Value("Factory_Sum"));
 
             // These writes go straight to the session and bypass the host, which shows that get
             // reads the driver and not a cached value.
@@ -103,6 +103,22 @@
             Assert.Contains("Factory_Double = 1250000 Hz\n> get Factory_BooleanEnum\nFactory_BooleanEnum = False\n> get Factory_String\nFactory_String = world", Run("get Factory_Double", "get Factory_BooleanEnum", "get Factory_String"));
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(9, 4)]
+        public void CoercibleIntegerKeepsValuesInsideItsRangeAndCoercesThoseAbove(int requested, int expected)
+        {
+            // Values inside Range(1, 4) are written unchanged, anything above it is coerced to 4,
+            // and the host shows exactly the value that the driver holds.
+            Add(AttributeFactory.CreateIntegerCoercibleAttribute(ReadWrite, Configure, 0x200003, Signal, true, false, "Coercible", "Factory_Coercible", "", _checker, 1, new DefaultIntegerUnitsChecker(Units.None), new Range(1, 4)));
+            Run($"set Factory_Coercible {requested}");
+            Assert.Equal(expected, Driver<int>(0x200003));
+            Assert.Equal(expected.ToString(), Value("Factory_Coercible"));
+        }
+
         [Fact]
         public void EnumKindsWriteTheirValueAndTheDefaultsTheyImply()
         {
@@ -116,7 +132,7 @@
             // identifier 0x200013 given to the factory.
             Assert.Equal((2, (int)RFmxInstrMXTriggerType.DigitalEdge, "PXI_Trig0"), (Driver<int>(0x200011), Driver<int>(0x200012), Driver<string>(0x200013)));
             _session.SetAttributeInt(string.Empty, 0x200011, 0);
-            Assert.Contains("Factory_Enum = Low", Run("get Factory_Enum"));
+            Assert.Equal("Low", Value("Factory_Enum"));
 
             // Start and advance trigger types write a default digital edge source, which the checker then shows; the LO source goes to both LOs.
             var source = Find(InstrAttributeTag.Start_Trigger_DigitalEdge_Source.ToString());
@@ -137,6 +153,24 @@
             Assert.Contains("Factory_Path = PathB", Run("get Factory_Path", "set Factory_Path PathB"));
             Assert.True(path.Available && path.Viewable);
             Assert.Equal("PathB", Driver<string>(0x200015));
+        }
+
+        [Fact]
+        public void CumulativeSumFollowsItsSourcesHoweverTheyAreWritten()
+        {
+            Add(AttributeFactory.CreateIntegerAttribute(ReadWrite, Configure, 0x200002, Signal, true, false, "Integer", "Factory_Integer", "", _checker, 3, new DefaultIntegerUnitsChecker(Units.None), new DefaultIntegerRangeChecker(0, 10)));
+            Add(AttributeFactory.CreateIntegerCoercibleAttribute(ReadWrite, Configure, 0x200003, Signal, true, false, "Coercible", "Factory_Coercible", "", _checker, 1, new DefaultIntegerUnitsChecker(Units.None), new Range(1, 4)));
+            Add(AttributeFactory.CreateCumulativeIntegerAttribute(ReadOnly, Configure, new[] { 0x200002, 0x200003 }, Signal, true, "Sum", "Factory_Sum", "", _checker, 0));
+
+            // Writes straight to the session bypass the host, yet the sum still reads them: 5 + 2 = 7.
+            _session.SetAttributeInt(string.Empty, 0x200002, 5);
+            _session.SetAttributeInt(string.Empty, 0x200003, 2);
+            Assert.Equal("7", Value("Factory_Sum"));
+
+            // Host sets are summed with the values the driver holds, so the coerced 4 counts and
+            // not the requested 9: 6 + 4 = 10.
+            Run("set Factory_Integer 6", "set Factory_Coercible 9");
+            Assert.Equal("10", Value("Factory_Sum"));
         }
 
         // Fetch delegates as a mode writes them: they read the spectrum that the stand-in mode measured.
@@ -342,6 +376,17 @@
         }
 
         /// <summary>
+        /// Runs "get" for the tag and returns only the text the host prints after "tag = ", so a
+        /// test can compare the shown value exactly instead of searching the batch for a substring.
+        /// </summary>
+        private string Value(string tag)
+        {
+            var prefix = tag + " = ";
+            var line = Run("get " + tag).Split('\n').Select(text => text.TrimEnd('\r', ' ')).Single(text => text.StartsWith(prefix, StringComparison.Ordinal));
+            return line.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Builds the getter name from T: double becomes GetAttributeDouble, and double[] becomes
         /// GetAttributeDoubleArray. Invoke copies the out value into arguments[2]; the returned
         /// status is ignored.
